Saving or cancelling tax item prices stamps an operation number on the incoming request for logging, but the response comes back without it. A remote client therefore has no reference to quote when a particular save or cancel has to be found in the log later. Both operations should return the operation number they used, with everything else about them unchanged.

Kayit and Iptal both build islemNo from DateTime.Now.Ticks through KentString, put it on pType.LogIslemNo, and then create a fresh SbtVergiKalemiFiyatlariType as the response. Nothing copies the number onto that response. In Iptal the comment even says the returned object is empty, and the method ends by returning tmp as it was created. An in-process caller could still read the number from the request object it passed in, because the method mutates it. A caller across a service boundary probably holds only its own copy of the request, so for that caller the number is lost.

The response has the same type as the request, so LogIslemNo already exists on it and takes the same string. That makes it the natural carrier, with no new member on the shared type. I could return pType itself instead, but that would echo the whole request, including ServisKontrol, and callers would get far more than they do today. I prefer a fresh response with one field filled. The two methods also repeat the same opening statements, and the number on the request must always equal the number on the response. I therefore put both assignments into one private static helper, IslemCevabiOlustur, which makes the number once and returns the prepared response. Being private, it leaves the public surface alone.

Order matters here. Today the number is set on the request before IstekKontrol runs, and the helper call sits in that same spot, so the request is stamped at the same point as before. If IstekKontrol or the cancel call throws, no response is returned, so a client never receives a number for a call that failed that way. The number is still tick based, so two calls landing on the same clock value would share it. That is already true of the logged value and I leave it alone.

Take a call made when Ticks is 638400000000000000. KentString probably yields the plain text "638400000000000000". Under the present lines pType.LogIslemNo gets that text, while the response's LogIslemNo keeps whatever its constructor leaves, most likely null. Under the new lines both hold the same text. This is the same for Kayit and Iptal, and no other member of the response is assigned. The Iptal comment about an empty response would become false, so it now says that only LogIslemNo is carried. Kayit gets a matching remark.

The existing backend tests call Kayit(fiyat) as a bare statement and ignore the result, so they compile and behave as before. A new test should call each operation and check that the returned LogIslemNo is not empty and equals the one on the request afterwards. Two things still have to be checked outside this class: that LogIslemNo is included when the type is serialised to clients, and that the data layer does not replace the number on the request while it writes.

@@ -55,12 +55,24 @@
             return tmp;
         }
 
-        public SbtVergiKalemiFiyatlariType Kayit(SbtVergiKalemiFiyatlariType pType)
+        // Gives the request a new tick-based LogIslemNo and returns a response object that carries
+        // the same number, so the caller can refer to the logged operation afterwards.
+        private static SbtVergiKalemiFiyatlariType IslemCevabiOlustur(SbtVergiKalemiFiyatlariType pType)
         {
             string islemNo = Kent.Common.ObjeDonustur.KentString(DateTime.Now.Ticks);
 
             pType.LogIslemNo = islemNo;
+
             SbtVergiKalemiFiyatlariType tmp = new SbtVergiKalemiFiyatlariType();
+            tmp.LogIslemNo = islemNo;
+
+            return tmp;
+        }
+
+        public SbtVergiKalemiFiyatlariType Kayit(SbtVergiKalemiFiyatlariType pType)
+        {
+            // The response carries only LogIslemNo, so save results are not passed back.
+            SbtVergiKalemiFiyatlariType tmp = IslemCevabiOlustur(pType);
             //Belediye Web Servis (BWS) erişim kontrolleri yapılıyor
             ServisIstekIslemCI.IstekKontrol(pType.ServisKontrol);
 
@@ -72,15 +84,12 @@
 
         public SbtVergiKalemiFiyatlariType Iptal(SbtVergiKalemiFiyatlariType pType)
         {
-            string islemNo = Kent.Common.ObjeDonustur.KentString(DateTime.Now.Ticks);
-
-            pType.LogIslemNo = islemNo;
-            SbtVergiKalemiFiyatlariType tmp = new SbtVergiKalemiFiyatlariType();
+            SbtVergiKalemiFiyatlariType tmp = IslemCevabiOlustur(pType);
             //Belediye Web Servis (BWS) erişim kontrolleri yapılıyor
             ServisIstekIslemCI.IstekKontrol(pType.ServisKontrol);
 
 
-            // Returns an empty response object, so cancel results are not passed back.
+            // The response carries only LogIslemNo, so cancel results are not passed back.
             new SbtVergiKalemiFiyatlariCI().Iptal(pType);
 
             return tmp;
